The TOC selection listener's window hook is fragile. Subclassing the Display window a second time without closing the document first makes the window procedure forward to itself, and it drops the delegate that the window still calls. Closing a document leaves the old procedure pointer, the old window handles and the last selected layer in place. A window destroyed before CloseDocument is never given its procedure back.

The hook should be safe to request repeatedly. It should cover at most one window and be fully released on close or on destruction. Only selection changes from the Display tree itself should be reported.

After a close, the listener should start clean, as on first use. So the first non-layer selection in the next document raises no event.

Today SubclassTOC looks up the Display contents view and its child named "Tree1". If the tree is found, it builds a new WinProc delegate, installs it on hDispParent with SetWindowLong and stores the returned value in lpOldDisplayWndProc. Every message then goes through DisplayWndProc. That procedure reacts to TVN_SELCHANGED notifications and forwards everything to lpOldDisplayWndProc. UnSubclassTOC writes lpOldDisplayWndProc back onto hDispParent when the pointer is non-zero. Nothing is ever cleared afterwards.

The first problem is that SubclassTOC is public and is not idempotent. The add-in environment constructs the listener and then calls SubclassTOC itself. The constructor has already subscribed SubclassTOC to NewDocument and OpenDocument. If a second call reaches the same window with no CloseDocument in between, things go badly wrong. Suppose the tree's original procedure is P0 and the first delegate's thunk is T1. The first call stores lpOldDisplayWndProc = P0. The second call builds a fresh delegate with thunk T2, and SetWindowLong hands back T1, so lpOldDisplayWndProc becomes T1. The next message runs T2, then DisplayWndProc, then CallWindowProc(T1). That runs DisplayWndProc again, which forwards to T1 again, and the recursion never ends. On top of that, the only field holding the first delegate now holds the second one, so the delegate behind T1 can be collected while T1 is still in use.

The second problem is what UnSubclassTOC leaves behind. After a restore, lpOldDisplayWndProc still holds the old value. A later close will treat the window as hooked and write that stale pointer back onto whatever hDispParent names by then. FindTreeViewHwnds makes this worse: it only assigns the handles when it finds a view called "Display". A lookup that finds nothing keeps the previous document's handles, and the gate on hDisplayHwnd lets subclassing go ahead on a handle that may already be dead. Separately, hDispParent is overwritten on every lookup. So the window that UnSubclassTOC restores may not be the window that was hooked.

The third problem is window destruction. If the Display window goes away before CloseDocument fires, the hook is never removed. The eventual CloseDocument then calls SetWindowLong on a handle that no longer exists.

I want one rule: at most one window is hooked at a time, and the listener always knows exactly which one. A new field, hSubclassedHwnd, records the window that SetWindowLong actually changed. It is set only when SetWindowLong returns non-zero, because zero means the call failed and the window was left alone. UnSubclassTOC restores onto hSubclassedHwnd instead of hDispParent. It then calls a small ResetSubclassState, which zeroes lpOldDisplayWndProc and hSubclassedHwnd and drops lastLayerSelected. A private IsSubclassed property reads whether lpOldDisplayWndProc is non-zero, which keeps the checks readable. The field comment that describes hDispParent as the window "actually subclassed and restored" is no longer true, so I reword it to explain the split between the lookup handles and hSubclassedHwnd.

SubclassTOC then becomes straightforward. It looks up the handles. If it is already hooked, the tree was found, and hSubclassedHwnd equals hDispParent, it returns without doing anything. In every other case it calls UnSubclassTOC first, which is a no-op when nothing is hooked, and then hooks afresh if the tree exists. With the example above, the second call sees IsSubclassed true and the same parent handle, and it returns. lpOldDisplayWndProc stays P0 and messages flow T1, then DisplayWndProc, then P0, exactly once. If the Display view now lives in a different window, the old one is restored first, so no window stays pointed at the listener.

For the delegate I considered nulling it inside ResetSubclassState and decided against it. If another component subclassed the same window after us, it still chains to our thunk. Releasing the delegate could then let that thunk point at a collected object. So the delegate is created once, when newDisplayWndProc is still null, and reused for every later hook. This also means a hook made after a failed or released one never abandons a live thunk. The original comment about keeping the instance alive stays true, and I extend it to explain the reuse.

To handle destruction, DisplayWndProc also watches for WM_NCDESTROY (0x82). That is the last message a window receives. On it the procedure calls UnSubclassTOC, so the original procedure goes back while the handle is still valid, and the listener state is cleared. The message itself still has to reach the original procedure. UnSubclassTOC zeroes lpOldDisplayWndProc, so DisplayWndProc reads the field into a local at the very top and forwards through that local. I also fold the duplicated forwarding into a single return at the end, and the comment about every message being passed on still holds. A CloseDocument arriving after that finds nothing hooked and does nothing.

In FindTreeViewHwnds I zero hDispParent and hDisplayHwnd before the loop. The loop body stays as it is, without a break, so the last view named "Display" still wins. A lookup that finds no Display view now reports zero, SubclassTOC unhooks any earlier window, and nothing new is hooked.

I also bind notification handling to the tree that was actually found. hDisplayHwnd currently only gates subclassing, yet DisplayWndProc reacts to the selection codes from any child of the parent window. Checking that nmhdr.hwndFrom equals hDisplayHwnd makes gating and listening refer to the same control. Since WM_NOTIFY goes to a control's direct parent and "Tree1" is found as a direct child, the real tree's notifications still match. The comment that says only the code field is read becomes false, so I rewrite it.

Resetting lastLayerSelected changes something a subscriber can notice, and the task has to say so. Say layer L was last selected in a document that is then closed, and the first click in the next document lands on the map frame. Today pLayer is null, which differs from L, so TocSelectionChanged fires with a null Layer. After the change, lastLayerSelected is already null, so no event fires. That matches the existing rule that a first non-layer selection raises nothing, and it stops the listener from keeping a COM reference to a layer from a closed document. A first selection of a real layer still fires as before.

There are limits I accept. Restoring with SetWindowLong assumes no one hooked the window after us; if someone did, restoring also unhooks them. That was already true of the existing restore, and checking the current procedure would need a native call that NativeMethods probably does not declare. The int cast on the restore path is unchanged too.

A test should pin down a few cases. Calling SubclassTOC twice in a row leaves lpOldDisplayWndProc equal to the tree's original procedure, and a single message runs DisplayWndProc exactly once. After a close, a second close restores nothing. After a lookup that finds no Display view, nothing is hooked. Destroying the window while hooked restores the original procedure and still lets WM_NCDESTROY reach it. A TVN_SELCHANGEDW from a sender other than the tree raises no event. After a close and reopen, a non-layer first selection raises none either, while a layer selection raises one with that layer.

@@ -30,21 +30,31 @@
         #region Subclassing Code
 
         /// <summary>
-        /// hDispParent is the window actually subclassed and restored, while hDisplayHwnd only
-        /// gates whether subclassing happens.
+        /// hDispParent and hDisplayHwnd are the Display window and its tree as last looked up;
+        /// hDisplayHwnd gates whether subclassing happens and names the only sender whose
+        /// notifications are handled. hSubclassedHwnd is the window actually subclassed and later
+        /// restored, which can differ from hDispParent once the handles are looked up again.
         /// </summary>
         private IntPtr hDispParent = (IntPtr)0;
         private IntPtr hDisplayHwnd = (IntPtr)0;
-        /// <summary>
-        /// Starts null, so a first selection of a non-layer item raises no event.
+        private IntPtr hSubclassedHwnd = (IntPtr)0;
+        /// <summary>
+        /// Starts null, and is cleared again whenever the hook is released, so a first selection
+        /// of a non-layer item raises no event.
         /// </summary>
         private ILayer lastLayerSelected = null;
         private IntPtr lpOldDisplayWndProc = (IntPtr)0;
         private const int GWL_WNDPROC = -4;
         /// <summary>
         /// Holding the delegate in a field keeps it alive for as long as native code may call it.
+        /// It is created once and never released, because a window may still forward to it.
         /// </summary>
         NativeMethods.WinProc newDisplayWndProc = null;
+
+        private bool IsSubclassed
+        {
+            get { return lpOldDisplayWndProc != IntPtr.Zero; }
+        }
 
         // Raised when the current layer is changed
         public event EventHandler<TreeViewListenEventArgs> TocSelectionChanged;
@@ -60,6 +70,7 @@
         }
 
         internal const int WM_NOTIFY = 0x4E;
+        internal const int WM_NCDESTROY = 0x82;
         private struct NMHDR   // MSDN: NMHDR structure
         {
             public IntPtr hwndFrom;
@@ -79,31 +90,65 @@
         public void SubclassTOC()
         {
             FindTreeViewHwnds(); // HWND for the ESRI Tree Control within ESRI.ArcMap.Window
+
+            // Already hooked on this very Display window: hooking it a second time would store
+            // DisplayWndProc itself as the "previous" procedure and every message would recurse.
+            if (IsSubclassed && hDisplayHwnd != IntPtr.Zero && hSubclassedHwnd == hDispParent)
+                return;
+
+            // Otherwise let go of whatever window was hooked before (a closed document's view,
+            // or nothing at all) so that at most one window is ever subclassed.
+            UnSubclassTOC();
+
             if (hDisplayHwnd != IntPtr.Zero)
             {
                 // Setup sub-classing so that we can process API calls to the TOC.
                 // We have to store each sub-class instance against something so that it does
                 // not get garbage collected away while the ArcGIS Desktop app thinks its still there!
-                newDisplayWndProc = new NativeMethods.WinProc(DisplayWndProc);
+                // One instance serves every hook this listener makes, so a window that still
+                // forwards to an earlier hook never reaches a collected delegate.
+                if (newDisplayWndProc == null)
+                    newDisplayWndProc = new NativeMethods.WinProc(DisplayWndProc);
                 // The return value is the previous window procedure, which every message is
-                // forwarded to.
+                // forwarded to. Zero means the call failed and the window was left as it was.
                 lpOldDisplayWndProc = (IntPtr)NativeMethods.SetWindowLong(hDispParent, GWL_WNDPROC, newDisplayWndProc);
+                if (lpOldDisplayWndProc != IntPtr.Zero)
+                    hSubclassedHwnd = hDispParent;
             }
         }
 
         private void UnSubclassTOC()
         {
-            // Stays zero when no tree window was found, so nothing is restored in that case.
+            // Stays zero when nothing is hooked, so nothing is restored in that case.
             if (lpOldDisplayWndProc != IntPtr.Zero)
             {
-                // restore previous wnd proc
-                NativeMethods.SetWindowLong(hDispParent, GWL_WNDPROC, (int)lpOldDisplayWndProc);
-            }
+                // restore previous wnd proc on the window that was hooked, which need not be the
+                // one hDispParent names by now
+                NativeMethods.SetWindowLong(hSubclassedHwnd, GWL_WNDPROC, (int)lpOldDisplayWndProc);
+            }
+            ResetSubclassState();
+        }
+
+        /// <summary>
+        /// Forgets the hook so that a later SubclassTOC starts from scratch and a second restore
+        /// cannot write a stale procedure back onto a window.
+        /// </summary>
+        private void ResetSubclassState()
+        {
+            lpOldDisplayWndProc = IntPtr.Zero;
+            hSubclassedHwnd = IntPtr.Zero;
+            // Drops the reference to a layer of the document being closed.
+            lastLayerSelected = null;
         }
 
         private void FindTreeViewHwnds()
         {
             IMxDocument pMxDoc = ArcMap.Document;
+
+            // Start from nothing so handles from an earlier document never survive a lookup that
+            // finds no Display view.
+            hDispParent = IntPtr.Zero;
+            hDisplayHwnd = IntPtr.Zero;
 
             // Has no break, so the last view named "Display" wins.
             for (int i = 0; i < pMxDoc.ContentsViewCount; i++)
@@ -118,13 +163,19 @@
 
         private IntPtr DisplayWndProc(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
         {
+            // Read before anything below may release the hook, so the message can still be
+            // handed to the original procedure afterwards.
+            IntPtr lpOldProc = lpOldDisplayWndProc;
+
             if (Msg == WM_NOTIFY)
             {
-                // lParam of WM_NOTIFY points to an NMHDR header, and only its code field is read
-                // here.
+                // lParam of WM_NOTIFY points to an NMHDR header; its sender and code fields are
+                // read here. Only the tree found for this window is of interest, since other
+                // children of the Display window may send notifications of their own.
                 NMHDR nmhdr = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
-                if (nmhdr.code == (int)TreeViewNotification.TVN_SELCHANGEDA ||
-                    nmhdr.code == (int)TreeViewNotification.TVN_SELCHANGEDW)
+                if (nmhdr.hwndFrom == hDisplayHwnd &&
+                    (nmhdr.code == (int)TreeViewNotification.TVN_SELCHANGEDA ||
+                     nmhdr.code == (int)TreeViewNotification.TVN_SELCHANGEDW))
                 {
                     // SelectedItem may be a non-layer item, and then pLayer is null.
                     object obj = ArcMap.Document.SelectedItem;
@@ -145,12 +196,17 @@
                     }
                 }
 
-                // Every message, handled or not, is passed on to the original procedure so the
-                // tree keeps working.
-                return NativeMethods.CallWindowProc(lpOldDisplayWndProc, hWnd, Msg, wParam, lParam);
-            }
-            else
-                return NativeMethods.CallWindowProc(lpOldDisplayWndProc, hWnd, Msg, wParam, lParam);
+            }
+            else if (Msg == WM_NCDESTROY)
+            {
+                // The window is being destroyed without CloseDocument having run first: hand it
+                // its original procedure back now rather than later restoring onto a dead handle.
+                UnSubclassTOC();
+            }
+
+            // Every message, handled or not, is passed on to the original procedure so the
+            // tree keeps working.
+            return NativeMethods.CallWindowProc(lpOldProc, hWnd, Msg, wParam, lParam);
         }
         #endregion
     }
